The weekly schedule panel handles its seven day check boxes as seven separate fields, and every operation on them spells out all seven days again: building the grid, checking whether any day is ticked, loading a schedule into the boxes and writing the boxes back. A change to one day means touching the same pattern in five places, and a slip in any one goes unnoticed. The panel should handle the days uniformly, in one place. The grid layout, the labels and the values read from and written to schedules must not change.

WeeklyFrequencyPanel keeps one private readonly CheckButton field per weekday, declared in alphabetical order from fridayChk to wednesdayChk. Each member of the class then deals with the seven fields one at a time. The constructor creates and attaches seven buttons with hand-written table coordinates. DayOfWeekChecked is a chain of seven if statements that return true. SyncCustomParameters has seven nearly identical lines, each masking DaysSelected with one ReportServerInterop.DayOfWeekEnum flag. SetCustomParameters first clears a mask that ORs all seven flags together and then has seven if statements that OR the flags back in.

The real link is between three things: the System.DayOfWeek value used for the label, the DayOfWeekEnum flag used for the schedule, and the button. That link is never stated anywhere. It is only repeated by hand, and in each place it can go wrong without any error. If Thursday's flag were typed as Tuesday's in the sync code, it would still compile, and the panel would show the wrong day ticked. The clear mask in SetCustomParameters is another copy of the same list of seven flags, so it has to agree with the seven OR statements below it.

My plan is to state that link once, as data. Two static readonly arrays in display order, Monday first, hold the System.DayOfWeek values and the matching DayOfWeekEnum flags. One readonly CheckButton array holds the buttons. Index i means the same day in all three arrays. Every method then becomes a loop over the indices. The fields are private, so nothing outside the class can depend on their names. The public surface stays the same: the parameterless constructor, DayOfWeekChecked, SetCustomParameters and the Schedule setter inherited from SchedulePanel. The schedule page builds the panel with no arguments, calls DayOfWeekChecked to refuse a weekly schedule with no day ticked, and passes its schedule to SetCustomParameters. It keeps working without any change.

I also considered a single array of small pairs, or a dictionary from flag to button. A dictionary loses the display order, and the grid layout depends on that order. A pair type would add a new type just to hold two values. Parallel arrays with one comment stating that they share the same order are the lightest option and fit the plain style of this file. I also thought about deriving the flag from System.DayOfWeek by name or by number. That would rely on how the interop enum is numbered, which this file cannot see, so I list the flags explicitly.

The layout has to stay exactly as it is. The existing comment says the 3x3 table is filled row by row from Monday, so Sunday sits alone in the first column of the third row. With i running from 0 to 6, the column is i % 3 and the row is i / 3. That gives Monday (0,0), Tuesday (1,0), Wednesday (2,0), Thursday (0,1), Friday (1,1), Saturday (2,1) and Sunday (0,2). These are the same left and top attach values the constructor uses now, and the right and bottom values are one more in each case. Table.Attach takes uint coordinates. The current calls pass integer literals, which convert implicitly. A computed int does not convert implicitly, so I cast the column and row to uint before calling it.

The labels stay as displayDays[i].ToString(). That gives the same enum names as DayOfWeek.Monday.ToString() and the rest. The comment that explains why these labels do not go through ResMan is still true and stays next to the loop.

Buttons are still created in the order Monday to Sunday, the same as now. That matters little for Gtk, because the default focus chain inside the table follows the children's positions, not the order of attaching. Keeping the positions means keyboard navigation stays the same.

DayOfWeekChecked becomes a loop that returns true at the first active button and false after the loop ends. It checks the days in the same order and gives the same result in every state, so its doc comment is still accurate.

SyncCustomParameters keeps its 'as' cast and null check, and its comment that every box is set from the schedule. Only the seven assignments become one assignment inside the loop: dayChks[i].Active is true when DaysSelected masked with dayFlags[i] equals dayFlags[i]. For example, a weekly schedule whose DaysSelected is Saturday | Sunday leaves only the Saturday and Sunday boxes ticked, both now and after the change. Monday through Friday are set inactive in either version, so nothing carries over from an earlier schedule.

SetCustomParameters needs more thought. Today it clears all seven day bits with one AND-NOT mask and then ORs in the ticked days. Inside a loop, the simplest equivalent is to set each day's bit when its box is ticked and clear it when it is not. Bits outside the seven days are never touched in either version. Today DaysSelected is also written up to eight times in a row. I would rather read it once into a local, work on the local, and assign it back once at the end. If DaysSelected is a plain field of the XML-RPC struct, which is probably the case, this makes no visible difference. If it turns out to be a property, a single write is the safer choice anyway.

I have checked the worked example in the existing comment against the new code. Take a schedule whose DaysSelected holds only Tuesday, with Monday and Friday ticked. Today the clear step leaves zero, and the ORs give Monday | Friday. With the loop, Monday's bit is set, Tuesday's bit is cleared because its box is unticked, Friday's bit is set, and the other bits stay clear, so the result is again Monday | Friday. Now take a value that also carries a bit outside the seven days. The current code keeps that bit through the mask, and the loop keeps it because it never clears it. The result is the same in both. I rewrite the comment so it describes set-or-clear per day and a single write, and I keep the example and the note about outside bits.

Casts that fail and null schedules behave exactly as before, because the 'as' cast and the null check on weekly stay. The button array is filled in the constructor and declared readonly, so it cannot be null when these methods run. The three arrays must all have seven entries. I size the button array from displayDays.Length, and the two static tables are written next to each other, so a mismatch in length would be easy to spot.

A test should fix the behaviour that is easy to break here. Assigning a WeeklySchedule through Schedule should tick exactly the matching boxes, checked one day at a time across all seven days. A sync followed by SetCustomParameters on a fresh WeeklySchedule should return the original seven-day value. DayOfWeekChecked should be false with nothing ticked and true when only Sunday is ticked, which exercises the last index. A value with an extra bit outside the seven days should keep that bit through SetCustomParameters. Sunday's position in the third row should also be checked, if the test can look at the table's child attach properties.

The other panels are outside this change. The daily panel's three radio buttons are few enough that the switch and if/else chain read clearly, and the once and hourly panels contain no per-item repetition. The only purpose here is the weekly panel's seven parallel copies of the same day logic.

@@ -141,13 +141,23 @@
 
 	public class WeeklyFrequencyPanel : SchedulePanel
 	{
-		private readonly CheckButton fridayChk;
-		private readonly CheckButton mondayChk;
-		private readonly CheckButton saturdayChk;
-		private readonly CheckButton sundayChk;
-		private readonly CheckButton thursdayChk;
-		private readonly CheckButton tuesdayChk;
-		private readonly CheckButton wednesdayChk;
+		// The seven days in display order, Monday first. Both tables and dayChks share this
+		// order, so the check button at index i stands for displayDays[i] and dayFlags[i].
+		private static readonly DayOfWeek[] displayDays = new DayOfWeek[]
+		{
+			DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+			DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+		};
+
+		private static readonly ReportServerInterop.DayOfWeekEnum[] dayFlags = new ReportServerInterop.DayOfWeekEnum[]
+		{
+			ReportServerInterop.DayOfWeekEnum.Monday, ReportServerInterop.DayOfWeekEnum.Tuesday,
+			ReportServerInterop.DayOfWeekEnum.Wednesday, ReportServerInterop.DayOfWeekEnum.Thursday,
+			ReportServerInterop.DayOfWeekEnum.Friday, ReportServerInterop.DayOfWeekEnum.Saturday,
+			ReportServerInterop.DayOfWeekEnum.Sunday
+		};
+
+		private readonly CheckButton[] dayChks;
 
 		public WeeklyFrequencyPanel()
 		{
@@ -160,22 +170,14 @@
 			
 			// The labels are the DayOfWeek enum names and are not passed through ResMan, unlike
 			// the daily panel's labels.
-			mondayChk = new CheckButton(DayOfWeek.Monday.ToString());
-			daysTbl.Attach (mondayChk, 0, 1, 0, 1);
-			tuesdayChk = new CheckButton(DayOfWeek.Tuesday.ToString());
-			daysTbl.Attach (tuesdayChk, 1, 2, 0, 1);
-			wednesdayChk = new CheckButton(DayOfWeek.Wednesday.ToString());
-			daysTbl.Attach (wednesdayChk, 2, 3, 0, 1);
-
-			thursdayChk = new CheckButton(DayOfWeek.Thursday.ToString());
-			daysTbl.Attach (thursdayChk, 0, 1, 1, 2);
-			fridayChk = new CheckButton(DayOfWeek.Friday.ToString());
-			daysTbl.Attach (fridayChk, 1, 2, 1, 2);
-			saturdayChk = new CheckButton(DayOfWeek.Saturday.ToString());
-			daysTbl.Attach (saturdayChk, 2, 3, 1, 2);
-
-			sundayChk = new CheckButton(DayOfWeek.Sunday.ToString());
-			daysTbl.Attach (sundayChk, 0, 1, 2, 3);
+			dayChks = new CheckButton[displayDays.Length];
+			for (int i = 0; i < displayDays.Length; i++)
+			{
+				dayChks[i] = new CheckButton(displayDays[i].ToString());
+				uint col = (uint)(i % 3);
+				uint row = (uint)(i / 3);
+				daysTbl.Attach (dayChks[i], col, col + 1, row, row + 1);
+			}
 			
 			this.PackStart(daysTbl, true, true, 0);			
 		}
@@ -186,20 +188,11 @@
 		/// </summary>
 		public bool DayOfWeekChecked()
 		{
-			if (mondayChk.Active)
-				return true;
-			if (tuesdayChk.Active)
-				return true;
-			if (wednesdayChk.Active)
-				return true;
-			if (thursdayChk.Active)
-				return true;
-			if (fridayChk.Active)
-				return true;
-			if (saturdayChk.Active)
-				return true;
-			if (sundayChk.Active)
-				return true;
+			foreach (CheckButton dayChk in dayChks)
+			{
+				if (dayChk.Active)
+					return true;
+			}
 			return false;
 		}
 
@@ -210,13 +203,8 @@
 			{
 				// Each box is set to match the schedule, so nothing carries over from an
 				// earlier schedule.
-				mondayChk.Active = (weekly.DaysSelected & ReportServerInterop.DayOfWeekEnum.Monday) == ReportServerInterop.DayOfWeekEnum.Monday;
-				tuesdayChk.Active = (weekly.DaysSelected & ReportServerInterop.DayOfWeekEnum.Tuesday) == ReportServerInterop.DayOfWeekEnum.Tuesday;
-				wednesdayChk.Active = (weekly.DaysSelected & ReportServerInterop.DayOfWeekEnum.Wednesday) == ReportServerInterop.DayOfWeekEnum.Wednesday;
-				thursdayChk.Active = (weekly.DaysSelected & ReportServerInterop.DayOfWeekEnum.Thursday) == ReportServerInterop.DayOfWeekEnum.Thursday;
-				fridayChk.Active = (weekly.DaysSelected & ReportServerInterop.DayOfWeekEnum.Friday) == ReportServerInterop.DayOfWeekEnum.Friday;
-				saturdayChk.Active = (weekly.DaysSelected & ReportServerInterop.DayOfWeekEnum.Saturday) == ReportServerInterop.DayOfWeekEnum.Saturday;
-				sundayChk.Active = (weekly.DaysSelected & ReportServerInterop.DayOfWeekEnum.Sunday) == ReportServerInterop.DayOfWeekEnum.Sunday;
+				for (int i = 0; i < dayChks.Length; i++)
+					dayChks[i].Active = (weekly.DaysSelected & dayFlags[i]) == dayFlags[i];
 			}
 		}
 
@@ -225,26 +213,19 @@
 			ReportServerInterop.WeeklySchedule weekly = customSchedule as ReportServerInterop.WeeklySchedule;
 			if (weekly != null)
 			{
-				// The seven day bits are cleared first, then checked days are OR-ed in, so
-				// unchecked days are removed from customSchedule.
-				weekly.DaysSelected &= ~(ReportServerInterop.DayOfWeekEnum.Monday | ReportServerInterop.DayOfWeekEnum.Tuesday | ReportServerInterop.DayOfWeekEnum.Wednesday | ReportServerInterop.DayOfWeekEnum.Thursday | ReportServerInterop.DayOfWeekEnum.Friday | ReportServerInterop.DayOfWeekEnum.Saturday | ReportServerInterop.DayOfWeekEnum.Sunday);
-				// For example, with Monday and Friday ticked, a schedule that had Tuesday set ends
-				// with Monday | Friday. Any bits outside the seven days are kept through the clear
-				// above.
-				if (mondayChk.Active)
-					weekly.DaysSelected |= ReportServerInterop.DayOfWeekEnum.Monday;
-				if (tuesdayChk.Active)
-					weekly.DaysSelected |= ReportServerInterop.DayOfWeekEnum.Tuesday;
-				if (wednesdayChk.Active)
-					weekly.DaysSelected |= ReportServerInterop.DayOfWeekEnum.Wednesday;
-				if (thursdayChk.Active)
-					weekly.DaysSelected |= ReportServerInterop.DayOfWeekEnum.Thursday;
-				if (fridayChk.Active)
-					weekly.DaysSelected |= ReportServerInterop.DayOfWeekEnum.Friday;
-				if (saturdayChk.Active)
-					weekly.DaysSelected |= ReportServerInterop.DayOfWeekEnum.Saturday;
-				if (sundayChk.Active)
-					weekly.DaysSelected |= ReportServerInterop.DayOfWeekEnum.Sunday;
+				// Each day bit is set when its box is ticked and cleared when it is not, so
+				// unchecked days are removed from customSchedule. For example, with Monday and
+				// Friday ticked, a schedule that had Tuesday set ends with Monday | Friday. Any bits
+				// outside the seven days are kept, and DaysSelected is written once at the end.
+				ReportServerInterop.DayOfWeekEnum days = weekly.DaysSelected;
+				for (int i = 0; i < dayChks.Length; i++)
+				{
+					if (dayChks[i].Active)
+						days |= dayFlags[i];
+					else
+						days &= ~dayFlags[i];
+				}
+				weekly.DaysSelected = days;
 			}
 		}
 	}
